In the Altar of Hope, the sub-screen announcement gives no hint that the candle total has moved since it was last spoken. After buying something, a player has to remember the earlier figure and do the subtraction. When the total differs from the previous announcement for the same profile, the announcement should end by saying how many candles were gained or spent. Otherwise it should sound as it does today.

TryAnnounce builds its text, logs the candle count and hands the text straight to ScreenReaderService.Say. Nothing survives the call, so each announcement stands alone. A sighted player can watch a counter drop, but someone listening only gets the current state and must recall the earlier one. The count is already in a local when the text is spoken, so all that is missing is a memory of the previous count.

I want to keep that memory in this class and append a short phrase to the finished text. The alternative is to pass the change into the call that composes the text, but that composer is named for the innkeeper and probably serves the inn too, so it should not learn about candles spent at the altar. Appending also keeps the existing wording and order intact, with the news at the end. The phrase itself is plain English in the code. The log strings here come from StringTable, and whether the phrase should move there later still has to be checked. I prefer words to a bare signed number, because a screen reader may skip a leading minus sign.

The comparison only makes sense within one profile. If the player switches from a profile with 40 candles to one with 3, claiming that 37 were spent would be false. So I remember the profile object beside the count and compare by reference; a different object just sets a new baseline, silently. The same rule covers the first announcement, when nothing is remembered. If the game rebuilds the profile object on loading, the worst outcome is one change left unspoken. When there is no ProfileBhv instance, the count is not a real balance, so I neither report a change nor overwrite what is remembered.

Take a profile announced at 12 candles and again at 7. Today the second announcement is just the composed text; with the change it is that text followed by ", 5 candles spent". Going from 7 to 8 adds ", 1 candle gained", with the singular noun. A further request at 8 adds nothing, because the baseline moves forward every time. The measure is therefore from the last announcement and not from entering the altar, so candles earned between two visits are also reported if the profile object is still the same one.

ReaderConflictChecker branches on the result of TryAnnounce, and the successful path still returns true after speaking, so that caller needs no adjustment. A test should pin down the silent first announcement, a drop, a rise of exactly one, an unchanged count, a switch of profile, and a missing profile between two valid announcements, where the later one is still measured from the earlier valid count.

@@ -16,8 +16,13 @@
     /// </summary>
     internal static class AltarSubScreenAnnouncer
     {
+        // The profile and candle count of the last announcement. The spoken change is measured from them.
+        private static object _lastProfile;
+        private static int _lastCandles;
+
         /// <summary>
-        /// Speaks the focused sub-screen button. Returns false when the altar
+        /// Speaks the focused sub-screen button, followed by the candles gained
+        /// or spent since the last announcement. Returns false when the altar
         /// is not the active game mode.
         /// </summary>
         public static bool TryAnnounce()
@@ -39,6 +44,12 @@
                 ModConfig.InnSubScreenNextBinding,
                 ModConfig.InnGamepadXBinding);
             ModLog.LogLabeled(StringTable.CachedText154(), string.Format(StringTable.CachedText155(), candles));
+            string candleChange = DescribeCandleChange(candles);
+            if (candleChange != null)
+            {
+                text += ", " + candleChange;
+            }
+
             ScreenReaderService.Say(text);
             return true;
         }
@@ -55,6 +66,33 @@
             return (int)SingletonMonoBehaviour<ProfileBhv>.Instance.GetCurrentProfile().ProfileValues.GetValue(ProfileValueType.CANDLES);
         }
 
+        /// <summary>
+        /// Describes the change since the last announcement and remembers the
+        /// new count. Returns null when there is no change to speak.
+        /// </summary>
+        private static string DescribeCandleChange(int candles)
+        {
+            // Without a profile the count is not a real balance, so the remembered one is kept.
+            if (!SingletonMonoBehaviour<ProfileBhv>.HasInstance(false))
+            {
+                return null;
+            }
+
+            object profile = SingletonMonoBehaviour<ProfileBhv>.Instance.GetCurrentProfile();
+            // Counts of two different profiles must not be compared.
+            bool sameProfile = object.ReferenceEquals(profile, _lastProfile);
+            int change = candles - _lastCandles;
+            _lastProfile = profile;
+            _lastCandles = candles;
+            if (!sameProfile || change == 0)
+            {
+                return null;
+            }
+
+            int amount = change > 0 ? change : -change;
+            return amount + (amount == 1 ? " candle" : " candles") + (change > 0 ? " gained" : " spent");
+        }
+
         private static string GetFocusedText()
         {
             EventSystem current = EventSystem.current;
